The layout and e-mail template lists in the document options are only as wide as their boxes, so a long name is cut off when the list is open. Layouts or templates whose names differ only at the end then look the same, and it is easy to pick the wrong one. An opened list should be wide enough to show its longest name in full, as far as the screen allows, and never narrower than its box.

Both boxes, `cmbLayout` and `cmbEmailTemplate`, are created with a fixed size of 200 by 21 and show the `Name` of each entry. Nothing here sets a width for the opened list, so a standard combo box opens it at the width of the box itself. Layout and template names are probably typed in by the company's own users, and people tend to put the distinguishing part last: the language, the variant, the year. That is exactly the part that gets cut off.

Making the boxes wider is the obvious alternative, but any fixed number is still a guess that some name will exceed, and it would disturb the row layout for everyone who has short names. Only the open list needs the room, so I leave the 200 pixels alone and set `DropDownWidth` instead. `PaymentOptionsControl`, `QuoteOptionsControl` and `SalesOrderOptionsControl` all derive from this class, so hooking the behaviour up in this constructor reaches each of them with no change of their own.

The moment of measuring matters. A data-bound combo box may have no items yet right after its data source is assigned, because it fills them only once it has a binding context. Measuring in the `DropDown` event avoids that: the items are there, the font is the one actually in use, and the width is worked out afresh on every opening. If a different set of names arrives later, the list shrinks again instead of keeping an old width. `GetItemText` respects `DisplayMember`, so a single handler serves both boxes without knowing what type the entries are.

Take four entries whose longest name measures 290 pixels, in a box 200 wide. Today the list opens at 200 and the end of that name is lost; with the handler it opens at 290. If the longest name measures only 120, the result stays at 200, because the box's own width is the starting point of the comparison.

Two edges need care. When there are more entries than `MaxDropDownItems`, the list gets a vertical scroll bar that would cover the end of the longest name, so its width is added to each measured text; with a 17 pixel bar, the 290 becomes 307. And an absurdly long name should not ask for a list wider than the monitor, so the result is capped at the working area of the screen the box is on. An empty list simply opens at the width of the box.

The handler relies on `ValueComboBox` deriving from the standard Windows Forms combo box, which its `DisplayMember` and size suggest but which still has to be checked. A test should open a box with one long name and expect `DropDownWidth` to be at least the measured text, then swap in short names, open it again and expect the box width. A third case with more entries than `MaxDropDownItems` should pin down the allowance for the scroll bar. Selection and the bindings to `Layout` and `EmailTemplate` are not touched by any of this.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Alrato.Ff.App.Logic.Settings;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.Localization;
@@ -18,6 +20,9 @@
 
         public DocumentOptionsControlBase()
         {
+            cmbLayout.DropDown += FitDropDownWidth;
+            cmbEmailTemplate.DropDown += FitDropDownWidth;
+
             AddRow("lblLayout", Dialogs.Layout, cmbLayout, "Layout");
             AddRow("lblNextNumber", Dialogs.NextNumber, new WinfraNumericEditor { MinValue = 1, Name = "numNextNumber", Size = new Size(80, 20) }, "NumberSeries.NextNumber");
             AddRow("lblEmailTemplate", Dialogs.EmailTemplate, cmbEmailTemplate, "EmailTemplate");
@@ -44,5 +49,24 @@
             // Null empties the editors; edits are then written nowhere.
             EditingObject = options;
         }
+
+        /// <summary>
+        /// Makes the list of a combo box wide enough for its longest name, but never narrower than the box.
+        /// </summary>
+        private static void FitDropDownWidth(object sender, EventArgs e)
+        {
+            // Measured on each opening: the items are filled by then, and they can change between two openings.
+            ValueComboBox comboBox = (ValueComboBox)sender;
+            int scrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                width = Math.Max(width, textWidth + scrollBarWidth);
+            }
+
+            // A very long name must not make the list wider than the screen.
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
     }
 }
